A way of payment can only be asked for the account ids of one outlet at a time. Callers handling a group of outlets must query each outlet separately and merge the results. I want one lookup that returns the combined account ids for several outlets, covering both levels of settings.

Today `GetAccountIds(Guid outletId)` builds a fresh set. It keeps the top-level `OutletSettings` whose `OutletId` equals the given outlet, then applies the same filter to each sub way of payment's `OutletSettings`. Null collections at either level are skipped. The parameterless `GetAccountIds()` ignores outlets completely. Nothing covers a set of outlets. A caller working with a group must call the single-outlet overload once per outlet and union the results, which walks every collection again for each outlet.

I want a third overload that takes an `IEnumerable<Guid>` of outlet ids. It keeps the same shape as the single-outlet one: null checks at both levels and a `UnionWith` of each matching setting's own `GetAccountIds()`. The filter becomes "the setting's outlet is any of the requested ones". I write that match as `outlets.Any(outletId => settings.OutletId == outletId)` rather than `Contains`, because it uses exactly the same equality the existing overload uses. It also does not depend on the exact type of `OutletId`. I could rewrite the single-outlet overload to call the new one, but that would rewrite a method other code relies on for no gain, so I leave it alone. The header comment currently speaks of "Both lookups", so it needs to say all lookups instead.

The incoming sequence is copied to a list first. The filter runs once per setting at both levels, and a lazily produced sequence should not be enumerated again and again. An empty outlet list matches nothing and gives an empty set. Duplicate outlet ids are harmless. A null argument throws from `ToList`, which seems right for a required input. Calls that pass a single `Guid` still bind to the existing overload, so current callers are unaffected.

Example: outlets [A, B], top settings (A {X}), (B {W}) and (C {V}), and a sub setting (A {Z}). Today that takes two calls, giving {X, Z} and {W}, which the caller merges into {X, W, Z}. The new overload returns {X, W, Z} directly, and V stays out. A test should pin that down, along with an empty outlet list giving an empty set and a sub way of payment with null settings being skipped.

@@ -1,7 +1,7 @@
 /*
  * Marks WayOfPayment for MongoDb storage in the WayOfPayment collection at model version 1.1 and
  * provides its JSON constructor. It gathers account ids both from its own outlet settings and from
- * the outlet settings of each sub way of payment. Both lookups build a fresh set, skip null
+ * the outlet settings of each sub way of payment. All lookups build a fresh set, skip null
  * collections at either level, and merge each setting's own GetAccountIds result, so duplicates
  * across the two levels collapse into one entry.
  */
@@ -125,5 +125,39 @@
             // The set is empty for an outlet that has no settings at either level.
             return result;
         }
+
+        /// <summary>
+        /// a hashset of all the account ids that may be used for customisation of this Way Of Payment for any of the specified outletIds
+        /// </summary>
+        public HashSet<Guid> GetAccountIds(IEnumerable<Guid> outletIds)
+        {
+            // Materialised once, since the filter below runs for every setting at both levels.
+            var outlets = outletIds.ToList();
+            var result = new HashSet<Guid>();
+
+            if (OutletSettings != null)
+            {
+                foreach (var settings in OutletSettings.Where((settings) => outlets.Any((outletId) => settings.OutletId == outletId)))
+                {
+                    result.UnionWith(settings.GetAccountIds());
+                }
+            }
+
+            if (SubWayOfPayments != null)
+            {
+                foreach (var subWofP in SubWayOfPayments)
+                {
+                    if (subWofP.OutletSettings != null)
+                    {
+                        foreach (var subWofpOutletSettings in subWofP.OutletSettings.Where((settings) => outlets.Any((outletId) => settings.OutletId == outletId)))
+                        {
+                            result.UnionWith(subWofpOutletSettings.GetAccountIds());
+                        }
+                    }
+                }
+            }
+            // The set is empty when none of the outlets has settings at either level.
+            return result;
+        }
     }
 }
